When the hard hat detector is not ready after configuration, callers only get one yes/no answer covering both the head detector and the hard hat classifier. Let callers also find out which of them failed to initialize, so a bad setup can be diagnosed. Readiness itself must stay as it is.

Configure finishes by folding two separate facts into one boolean: IsReady becomes the conjunction of the IsInitialized values of _headDetector and _hardHatDetector. Once that assignment is done, nothing public on the class tells the two apart. HardHatDetectionAnalyst tests IsReady, and at that point it can know that something failed but not which half, although the two halves are separate objects and probably fail for different reasons, such as different classifier stages.

I want the extra answer to come from the same place that decides readiness, so I collect the names of the parts that did not initialize and derive IsReady from that collection being empty. The two can then never disagree after Configure. Exposing two more booleans would also work, but each caller would have to combine and word them itself, and an operator message is the likeliest use. Throwing from Configure on failure would break callers that rely on checking IsReady, so I leave that contract alone.

If the head detector reports false and the classifier true, IsReady is false today and that is all a caller learns; afterwards it is still false, and the list holds just "head detector". If both report false, the list holds "head detector" and then "hard hat classifier". With both true, IsReady is true and the list is empty. One small difference is that the classifier's state is now read even when the head detector has already failed, where the && skips it today. That is needed to report both, and it should be harmless for a state property.

Before Configure runs, the list has to be empty rather than null, so callers can enumerate it or join it into a message without a check. Each configuration builds a fresh list, so names from an earlier failure do not linger after a successful one. Tests should pin down the four combinations of the two states, the order of the names when both fail, and the empty list on a newly constructed detector.

@@ -58,6 +58,12 @@
     /// </summary>
     public bool IsReady { get; private set; }
 
+    /// <summary>
+    /// Gets the names of the parts that failed to initialize during the last configuration.
+    /// Empty when nothing failed or the detector was not configured yet
+    /// </summary>
+    public IReadOnlyList<string> FailedParts { get; private set; } = new List<string>();
+
     public void Dispose()
     {
         _regionDetector.Dispose();
@@ -85,8 +91,21 @@
         var otherStages = stages.Where(stage => !stage.Name.Equals("stage0_1")).ToList();
         _hardHatDetector.Initialize(otherStages, imageCropper);
 
+        // Both parts are checked even if the first one failed, so that every failure is named.
+        var failedParts = new List<string>();
+        if (!_headDetector.IsInitialized)
+        {
+            failedParts.Add("head detector");
+        }
+
+        if (!_hardHatDetector.IsInitialized)
+        {
+            failedParts.Add("hard hat classifier");
+        }
+
+        FailedParts = failedParts;
         // IsReady is true only if both the head detector and the stage chain initialized.
-        IsReady = _headDetector.IsInitialized && _hardHatDetector.IsInitialized;
+        IsReady = failedParts.Count == 0;
     }
 
     public IReadOnlyList<DetectionSample> DetectHardHats(ImageData image, MotionMap motionMap)
